The error-reply test writes a one-parameter data file to the system temp folder for its second device stand-in and never deletes it. Every run leaves another stray file behind, which slowly clutters build agents and developer machines. Any data file a test writes for itself should be removed when that test's instance is disposed, and the error-reply test should keep checking exactly what it checks today.

AnErrorReplyCarriesTheDevicesMessage calls Path.GetTempFileName, which creates a new empty file in the temp directory. It then fills that file with a single u32 record and hands the path to a second DeviceStandIn on 127.0.0.3. The stand-in is disposed through `using var` when the method ends, but nothing ever deletes the file. Each run of the suite therefore leaves one more small .tmp file holding `[{"id": 1, ...}]`. GetTempFileName picks a fresh name every time, so these files pile up instead of being overwritten. That is a real defect in the test rather than a matter of style. On a shared agent the temp folder fills with them, and on Windows GetTempFileName can eventually fail once too many such files exist.

I could wrap the test body in try/finally and delete the file there. The class already has a lifecycle hook, though: xUnit builds one instance per test and calls Dispose afterwards, which is where the main stand-in gets released. I would rather let the class own these files. It keeps a list of the data files that tests write and deletes them in Dispose after disposing `_device`. A small private helper, WriteDataFile, creates the temp file, records it and writes the JSON. The test then takes a single call in place of two lines, and any later test that needs its own sparse or odd device gets the cleanup for free instead of repeating a finally block.

Ordering matters in two places. The helper records the path before writing, so a failed write still leaves a file that gets deleted: GetTempFileName has already created it. In the test the extra stand-in is a `using var`, so it is disposed when the method returns. xUnit calls the class's Dispose only after that, so the stand-in has released whatever it held on the file before File.Delete runs. File.Delete also does nothing for a path that no longer exists, so a file removed some other way causes no exception at teardown.

Take the present error test as an example. Today it ends with one `tmpXXXX.tmp` left in the temp folder holding the one-record JSON. With the change the same file is created, the 127.0.0.3 device reads it, ReadParameters still throws an IOException that starts with "Неизвестный параметр", and Dispose then deletes the file, so the folder ends as it began. Tests that write no data file leave the list empty and their Dispose only releases `_device`, as it does now.

No assertion changes. The error test still checks the exception type and the message prefix, and the JSON content passed to the stand-in stays character for character the same. The only behaviour that changes is that the temp file no longer outlives the test.

@@ -26,9 +26,26 @@
     private static readonly string DataFile = Path.Combine(AppContext.BaseDirectory, "parameters.json");
     private readonly DeviceStandIn _device = new(DataFile, new IPEndPoint(IPAddress.Loopback, DeviceFrame.PORT));
 
+    // Data files that single tests write for their own devices, deleted in Dispose.
+    private readonly List<string> _dataFiles = [];
+
     public DeviceTests() => _device.Start();
 
-    public void Dispose() => _device.Dispose();
+    public void Dispose()
+    {
+        _device.Dispose();
+        foreach (var file in _dataFiles)
+            File.Delete(file);
+    }
+
+    private string WriteDataFile(string json)
+    {
+        // GetTempFileName already creates the file, so it is recorded before the write.
+        var path = Path.GetTempFileName();
+        _dataFiles.Add(path);
+        File.WriteAllText(path, json);
+        return path;
+    }
 
     private static async Task<DeviceModel> ReadDevice()
     {
@@ -166,8 +183,7 @@
     [Fact]
     public async Task AnErrorReplyCarriesTheDevicesMessage()
     {
-        var sparse = Path.GetTempFileName();
-        File.WriteAllText(sparse, """[{"id": 1, "conIndex": 0, "type": "u32", "value": 5}]""");
+        var sparse = WriteDataFile("""[{"id": 1, "conIndex": 0, "type": "u32", "value": 5}]""");
         // This second device knows only parameter 1, so the model's other reads come back as
         // FLAG_ERROR records carrying the unknown-parameter text. Its own address lets it share
         // port 9499 with the class's device.
